Execute trusts ElapsedTime, MovementSpeed, both stick vectors and TargetOffset as they are. A NaN or infinite value turns the movement delta into NaN. It is added to NewPosition even when the base translation then rejects the move, so the player's position and look angles can be stuck at NaN for good, with no error anywhere. A negative ElapsedTime silently reverses both stick directions.

Bad frame values should fail at once with a message that names the offending field, and leave the player's state untouched. A rejected move should also give back exactly the position the player had before the call.

Execute runs one frame of player motion. It picks a look rate from the controller sensitivity and scales both sticks by that rate or by MovementSpeed and by ElapsedTime. It rotates the movement delta by last frame's yaw matrix, adds it to NewPosition, clears the input and calls base.Execute. If the base rejects the move, it subtracts the same delta again and returns. Otherwise it updates the pitch and yaw and rebuilds the look target. Every quantity here either accumulates (NewPosition, TargetAngleX, TargetAngleY) or feeds something that does, so a single bad frame value leaves a lasting mark.

The weakness is that none of the inputs are checked. Take ElapsedTime = NaN with any stick value. angleX, angleY and all three components of originReference become NaN. Even the zero Y component becomes NaN, because 0 times NaN is NaN, and Vector3.Transform spreads it further. NewPosition += originReference makes the position NaN, and forcing NewPosition.Y to 0 repairs only Y. If the base then rejects the move, NewPosition -= originReference leaves X and Z NaN, because NaN minus NaN is still NaN. The failure path therefore does not undo a poisoned frame. If the base accepts it, TargetAngleY += NaN also gets past the pitch limit. The check `TargetAngleY < -0.45 || TargetAngleY > 0.7` is false for NaN, so the angle is never reverted, and yaw becomes NaN as well. Nothing throws, so the first sign is a player who has vanished.

MovementSpeed has a quieter version of the same trap. If it is infinite and the stick is at rest, the current lines compute -0 * infinity * t = NaN for originReference.X, and the same happens for Z. A player who is not touching the stick gets a NaN position. A negative ElapsedTime does not produce NaN, but it flips the sign of every term. Moving the left stick forward walks backward, and the right stick turns the wrong way. That can only come from a broken clock, not from a wish of the caller. The player update code passes the elapsed game time in seconds, which is never negative. TargetOffset is only read after a successful move, but a non-finite offset makes NewTargetPosition non-finite in the same silent way.

I want Execute to reject these values before it reads or changes anything, and to throw InvalidOperationException with the field name and the value it saw. For the NaN example above, the message reads "ElapsedTime must be a finite, non-negative time step, but was NaN." NewPosition, both angles, NewTargetPosition and the pending stick input all keep the values they had. InvalidOperationException fits better than ArgumentException, because these are public fields set before the call, not parameters of Execute.

I considered a gentler response: treat a bad frame as a rejected move, clear the input and return. The code already suggests this, since input is consumed on rejection. But that would hide the source, a broken timer or a corrupted setting, and the next frame would most likely bring the same value. The player would simply freeze without explanation. Throwing names the cause at the point where it enters. Because the check runs first, a caller that catches the exception still finds the object exactly as it was.

The bounds need care so that every value passed today still works. ElapsedTime = 0 has to stay legal. The stage tests run a frame with ElapsedTime 0 to settle the pitch, and a paused or first frame can have a zero step, so the test is `ElapsedTime < 0.0f`, not `<= 0`. For MovementSpeed I reject only NaN and infinity. I cannot rule out that some caller uses a negative speed on purpose, and a finite negative speed does no lasting harm. Both stick vectors are checked component by component, and so is TargetOffset. Its default of zero passes. I leave CameraDescription.RightVector alone. It is only touched after a successful move, and validating it up front would change when Execute touches CameraDescription at all.

The finiteness test is a small static helper built from float.IsNaN and float.IsInfinity. The file does not use float.IsFinite, so this stays inside what the code already relies on. A second private method holds the checks and messages, and Execute gains a single call at its top, ahead of the sensitivity lookup.

The failure path has a related flaw. It restores the position by arithmetic, subtracting the delta that was added, and that is not the same as putting the old value back. First, NewPosition.Y is forced to 0 before the base runs and the subtraction does not touch Y. If the position came in with, say, (3, 1.5, 4) and the move is rejected, today it leaves with (3, 0, 4). Second, in floating point (p + d) - d is not always p, so repeated rejections against a wall can make the position drift by rounding error. Third, if the base translation itself touches NewPosition on failure, subtracting the delta afterwards would overshoot. I do not expect that, but it still has to be checked. Saving NewPosition just before the delta is applied and assigning it back on failure removes all three problems. With the example above, a rejected move now leaves (3, 1.5, 4). This is a difference a caller can observe, and it is the one the task asks for. On success, nothing about Y changes: it is still forced to zero.

The save has to happen after validation and before NewPosition += originReference changes the position, so the saved value is the position the caller last saw. The local goes right above the transform.

Several comments become false and need mending. The header says Execute consumes and clears the input and lets the base decide. It should now also say that bad values throw before anything changes, and that a rejected move puts back the exact prior position. The field comment on originReference says the delta is kept so a rejected move can be subtracted back out. That is no longer how rejection works, so it should only say what the field holds. The comment at the failure branch says the delta is removed, and it should say the saved position is restored. The input field comment gains a note that the values must be finite, and ElapsedTime and MovementSpeed get short comments stating their accepted ranges. The comments on the input being consumed even when a move is rejected, and on the pitch limits, stay true as written.

Callers keep working. The player update code assigns the left and right stick values and the elapsed game seconds each frame. Those are finite and non-negative, so they pass. The pause tests feed a stick vector and a time step and read back angle differences. The stage tests set TargetAngleY to 0.6 and run a zero-length frame, then a forward stick with ElapsedTime 0.02 and compare the step to MovementSpeed times 0.02. With ordinary finite values none of these reach a throw, and the successful path computes exactly what it did before.

The tests should fix several behaviours. Setting ElapsedTime to NaN, to positive infinity or to -0.02 makes Execute throw InvalidOperationException whose message names ElapsedTime. After such a throw, NewPosition, TargetAngleX, TargetAngleY and both input vectors are unchanged, so the input is still pending. An infinite MovementSpeed with a zero stick now throws instead of producing a NaN position. A NaN component in either stick vector or in TargetOffset throws and names that field. ElapsedTime of exactly 0 still runs without error. One more case needs a base translation that rejects the move: a position with a nonzero Y must come back bit for bit after a rejected move.

@@ -1,9 +1,12 @@
 /*
  * Turns stick input into a new ground position and a look target each frame, and exposes both
- * through IFollowable. Callers set input, ElapsedTime and MovementSpeed, then Execute consumes and
- * clears the input and lets the base translation accept or reject the move. Look angles and the
- * target change only when the move succeeds. UpdateWorld builds the map world matrix with the same
- * scratch matrices that Execute uses.
+ * through IFollowable. Callers set input, ElapsedTime and MovementSpeed, then Execute checks them,
+ * consumes and clears the input and lets the base translation accept or reject the move. A
+ * non-finite value, or a negative ElapsedTime, makes Execute throw InvalidOperationException before
+ * anything changes, so such a value can never be stored in the position or the look angles. Look
+ * angles and the target change only when the move succeeds, and a rejected move puts back the exact
+ * position from before the call. UpdateWorld builds the map world matrix with the same scratch
+ * matrices that Execute uses.
  */
 using Microsoft.Xna.Framework.Input;
 using Integrity.Utils;
@@ -17,12 +20,19 @@
     {
         /// <summary>
         /// Both input vectors are read by the next Execute and reset to zero there, so they must be
-        /// set again before every call.
+        /// set again before every call. Every component must be finite; if Execute throws because of
+        /// a bad frame value, the input is left in place.
         /// </summary>
         public Vector2 InputMovementPosition;
         public Vector2 InputTargetPosition;
         public CameraDescription CameraDescription;
+        /// <summary>
+        /// Must be finite. It scales the movement stick into a ground delta.
+        /// </summary>
         public float MovementSpeed;
+        /// <summary>
+        /// Must be finite and not negative. Zero is allowed and moves and turns nothing.
+        /// </summary>
         public float ElapsedTime;
         public Vector3 TargetOffset;
         public Vector3 NewTargetPosition;
@@ -31,8 +41,8 @@
         public float StartingAngleY;
 
         /// <summary>
-        /// originReference holds this frame's movement delta so that a rejected move can be
-        /// subtracted back out.
+        /// originReference holds this frame's movement delta, first in stick space and then
+        /// rotated by last frame's yaw.
         /// </summary>
         private Vector3 originReference = Vector3.Zero;
         private Matrix tempMatrix2;
@@ -78,6 +88,9 @@
 
         public override void Execute()
         {
+            // Frame values are checked before anything is read or consumed, so a bad frame throws
+            // without touching the position, the angles or the pending input.
+            ValidateFrameInputs();
 
             // Sensitivity sets the look rate in degrees per unit of ElapsedTime: Medium gives 65,
             // High gives 95, and any other setting gives 35.
@@ -111,6 +124,10 @@
             
             // Movement is rotated by last frame's yaw matrix (tempMatrix1 from the previous
             // Execute), so the stick moves relative to where the camera faced, whatever its pitch.
+            // The position is saved as it is, including its Y, so a rejected move can put it back
+            // exactly instead of subtracting the delta again.
+            Vector3 previousPosition = NewPosition;
+
             Vector3.Transform(ref originReference, ref tempMatrix1, out originReference);
             NewPosition += originReference;
             // Movement stays on the ground plane, because the delta has zero Y and the position's
@@ -123,11 +140,11 @@
 
             base.Execute();
 
-            // On failure the delta is removed to restore the previous position, and pitch, yaw and
-            // the look target keep their old values.
+            // On failure the saved position is restored exactly, and pitch, yaw and the look target
+            // keep their old values.
             if (!this.Success)
             {
-                NewPosition -= originReference;
+                NewPosition = previousPosition;
                 return;
             }
 
@@ -157,6 +174,50 @@
             
             // The look target is the position plus TargetOffset after the pitch-then-yaw rotation.
             NewTargetPosition = NewPosition + rotatedTargetOffset;
+        }
+
+        /// <summary>
+        /// Rejects frame values that would make the movement delta, the look angles or the look
+        /// target NaN or infinite. Once such a value reached NewPosition or the target angles it
+        /// would stay there for every later frame, because both only ever accumulate, and NaN also
+        /// slips past the pitch limits since every comparison with it is false.
+        /// </summary>
+        private void ValidateFrameInputs()
+        {
+            if (!IsFinite(ElapsedTime) || ElapsedTime < 0.0f)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ElapsedTime must be a finite, non-negative time step, but was {0}.", ElapsedTime));
+            }
+
+            if (!IsFinite(MovementSpeed))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MovementSpeed must be a finite number, but was {0}.", MovementSpeed));
+            }
+
+            if (!IsFinite(InputMovementPosition.X) || !IsFinite(InputMovementPosition.Y))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "InputMovementPosition must have finite components, but was {0}.", InputMovementPosition));
+            }
+
+            if (!IsFinite(InputTargetPosition.X) || !IsFinite(InputTargetPosition.Y))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "InputTargetPosition must have finite components, but was {0}.", InputTargetPosition));
+            }
+
+            if (!IsFinite(TargetOffset.X) || !IsFinite(TargetOffset.Y) || !IsFinite(TargetOffset.Z))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "TargetOffset must have finite components, but was {0}.", TargetOffset));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected override void UpdateWorld(ref Vector3 oldPosition)
